Items in a GroupList can already be picked up and dragged, but dropping one back into the same list only changes the selection; the order never changes. Let users rearrange items by dragging, in both stacked and wrapped layout, including past the visible top or bottom of a long list. The moved item should end up selected. It must be opt-in through an `IsReorderable` property, off by default, which also makes the list accept drops when turned on. Callers need an `ItemMoved` event giving the item, its old index and its new index, so they can keep their own data in step.

The list has half of a drag feature. Once a drag begins, the item or its Child is handed to `DragDrop.DoDragDrop` with `DragDropEffects.Move`, so the user sees a move gesture. At the other end, `OnDrop` hit-tests the pointer and assigns `SelectedItem` to whatever `GroupListItem` lies under it. Its own comment says the dragged data is not read. A user who drags an item three places down gets a different item selected and the same order as before.

Take a vertical stack of A, B, C and D, each 30 units high with no margins, so that C covers 60 to 90. The user drags A and releases at a height of 80. Under the present lines the hit test lands in C, C becomes selected, and the order stays A, B, C, D. What the gesture suggests is B, C, A, D with A selected, and that is what I want the same release to give when reordering is on.

The first question is how the drop handler learns what is being dragged. Reading it from the drag data is awkward here, because the data is the item itself when there is no Child and the Child otherwise, and a Child can be any control type. `DoDragDrop` blocks until the drop is over, so the list can remember the item in a field for exactly that time. I set `drag_item_` just before the call and clear it in a `finally`, so a cancelled drag or an exception cannot leave it behind for a later, unrelated drop.

That field also answers whose drag it is. It is filled only on the list where the drag started, so an item or file arriving from elsewhere finds it null and falls through to the present selection code. I also require `Items.Contains(listItem)` before filling it. A list hosted inside another could probably have its inner item found by the outer list's visual parent search, and the outer list must not try to reorder an item it does not own.

The tail of `OnDragStart` currently holds four copies of nearly the same sequence: two for whether there is a Child, each split again on whether the item is selected. Wrapping all four calls in the same `try` and `finally` would be noise. They differ only in the dragged object and in the fallback that restores selection, so I choose the source once, keep that fallback once, and have a single `DoDragDrop`. `DragAndDropInvoke` still runs before it and `e.Handled` is still set afterwards, so the item's own notification and the drag payload are as they were.

The drop position becomes a gap between items rather than an item. `DropIndex` walks the children in panel order and returns the first one whose middle lies beyond the pointer, or the child count if there is none. For the release at 80, the pointer is at 80 relative to A, 50 to B, 20 to C and minus 10 to D. Only the last is below the midpoint of 15, so the result is 3, the gap in front of D.

That gap is counted while A is still in the panel. Removing A shifts everything after it down by one, so `MoveItem` subtracts one when the item started before the gap: 3 becomes 2, and the order is B, C, A, D. In the other direction, D released at 35 is 35 below the top of A and 5 below the top of B, giving index 1. No correction applies, and the result is A, D, B, C. Getting this adjustment wrong is the classic mistake here, so both directions deserve a test.

Some drops should do nothing to the order. C released in its own upper half gives 2, and in its lower half gives 3, which corrects back to 2. Both equal its starting index, so `MoveItem` returns without touching the panel and without raising `ItemMoved`. That matters because taking a control out of the panel and putting it back probably triggers its unload and load handling, and a listener that saves order should not hear of a move that did not happen.

Wrapped layout needs its own comparison, since a vertical midpoint alone says nothing about the position along a row. I return an item's index when the pointer is above it, which means the pointer's row has been passed, or when the pointer is within its height and left of its horizontal middle. Past the right end of a row, this yields the first item of the next row, which is the same gap as the end of the current one. It assumes `wrapHost` fills left to right, which is probably so but should be checked in the markup. The stacked case follows `Orientation`, so a horizontal stack compares X and a vertical one compares Y.

The reorder branch sits before the hit test in `OnDrop` on purpose. The present handler returns early when nothing is hit, and empty space below the last item may well hit nothing, yet it is the natural place to drop something meant for the end. With the branch first, such a drop resolves to the child count and the item goes last. It also avoids hit-testing against positions that a move has just made stale. Collapsed children are skipped, as they occupy no place the user could aim at.

Long lists need scrolling while the button is held, otherwise an item can only travel within the visible part. A small drag-over handler scrolls by 15 units when the pointer is within 20 units of the scroller's top or bottom. It returns at once when `drag_item_` is null, so foreign drags do not make the list scroll. I leave horizontal scrolling out; vertical is the direction this control already manages for the wheel.

Turning the behaviour on for everybody would change what a drop does for existing screens, some of which may handle drops themselves. So `IsReorderable` defaults to false, and with it off `drag_item_` stays null and drops keep selecting the item under the pointer. Setting it to true also sets `AllowDrop`, because without that the drop would never arrive. Setting it back to false leaves `AllowDrop` alone, since the host may want it for other reasons. The property does not override `IsSelectable`, which still gates drag start, so both must be true.

`ItemMoved` carries the item with its old and new index because the panel is probably not the only place the order lives, and a caller with a backing list needs exactly those two numbers to repeat the move. I raise it after the insertion, with the item already selected, so a handler sees the finished state. An item finds its `ParentList` by walking up the visual tree, and since it returns to the same panel before the event fires, that lookup still reaches this list.

Tests should pin down the A to 80 and D to 35 cases including the event's indexes, the two no-op drops on C without an event, a drop below the last item, and a wrapped drop past the end of a row. They should also check that with `IsReorderable` false a drop only changes the selection, that an item from another list is not inserted, and that after a cancelled drag the next foreign drop moves nothing. Dragging an item with a Child and one without should both reorder, since they share one path but carry different data.

@@ -5,7 +5,8 @@
  * records the pointer position. A move of more than 5 pixels with the button held calls
  * OnDragStart once per press, and a left release or a drop selects the item under the pointer.
  * OnDragStart, gated by IsSelectable, lets the item handle the gesture first and otherwise drags
- * the item or its Child with DragDrop.
+ * the item or its Child with DragDrop. With IsReorderable set, dropping an item of this list back
+ * into it moves the item to the drop point and selects it, instead of selecting what lies there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,21 @@
         /// its value.
         /// </summary>
         bool selectable_ = false;
+        /// <summary>
+        /// Backs IsReorderable.
+        /// </summary>
+        bool reorderable_ = false;
+        /// <summary>
+        /// Item of this list that is being dragged for reordering; null at any other time.
+        /// </summary>
+        GroupListItem drag_item_ = null;
         public GroupList()
         {
             InitializeComponent();
             PreviewMouseWheel += MouseButtonWheel;
             PreviewMouseLeftButtonUp += MouseLeftButtonUp;
             Drop += OnDrop;
+            PreviewDragOver += OnReorderDragOver;
             PreviewMouseMove += (s, e) =>
             {
                 if (e.LeftButton == MouseButtonState.Released)
@@ -226,6 +236,29 @@
                 return selectable_;
             }
         }
+        /// <summary>
+        /// Lets the user rearrange items by dragging them within this list. Drags only start when
+        /// IsSelectable is set as well.
+        /// </summary>
+        public bool IsReorderable
+        {
+            set
+            {
+                reorderable_ = value;
+                // Without AllowDrop the drop never arrives. It is left on when reordering is
+                // turned off, because the host may use it for other drops.
+                if (value == true)
+                    AllowDrop = true;
+            }
+            get
+            {
+                return reorderable_;
+            }
+        }
+        /// <summary>
+        /// Raised after a drag has moved an item, with the item, its old index and its new index.
+        /// </summary>
+        public event Action<GroupListItem, int, int> ItemMoved;
         public GroupListItem ItemByChild(System.Windows.Controls.Control child)
         {
             foreach (GroupListItem listItem in Items)
@@ -265,11 +298,31 @@
         /// <param name="e"></param>
         void OnDrop(object sender, DragEventArgs e)
         {
+            // Comes before the hit test so that a drop on empty space still moves the item.
+            if (drag_item_ != null)
+            {
+                SelectedItem = drag_item_;
+                MoveItem(drag_item_, DropIndex(e));
+                return;
+            }
             IInputElement hitElement = ((FrameworkElement)sender).InputHitTest(e.GetPosition((FrameworkElement)sender));
             DependencyObject targetElement = (DependencyObject)hitElement;
             if (hitElement == null || targetElement == null) return;
-            // Only selects the item under the drop point; the dragged data in e is not read here.
+            // Any other drop only selects the item under the drop point; the dragged data in e is
+            // not read here.
             SelectedItem = WPFUtils.FindVisualParent<GroupListItem>(targetElement);
+        }
+        /// <summary>
+        /// Scrolls while a reordered item is held near the top or bottom edge.
+        /// </summary>
+        void OnReorderDragOver(object sender, DragEventArgs e)
+        {
+            if (drag_item_ == null) return;
+            double y = e.GetPosition(scroller).Y;
+            if (y < 20)
+                scroller.ScrollToVerticalOffset(scroller.VerticalOffset - 15);
+            else if (scroller.ActualHeight - 20 < y)
+                scroller.ScrollToVerticalOffset(scroller.VerticalOffset + 15);
         }
         void OnDragStart(object sender, MouseEventArgs e)
         {
@@ -297,42 +350,30 @@
             // The item gets the first chance to handle the mouse event; a true result ends the
             // drag start.
             if (listItem.InvokeEventsByMouse(e)) return;
+            if (listItem.IsSelected == false)
+            {
+                ((GroupList)sender).SelectedItem = listItem;
+                listItem.IsSelected = true;
+            }
+            // DragAndDropInvoke runs before DoDragDrop, which blocks until the drop ends.
+            listItem.DragAndDropInvoke();
             // Items without a Child are dragged as themselves; otherwise the Child is both drag
             // source and data.
-            if (listItem.Child == null)
-            {
-                // Both branches end with the item selected and drag the same object; when
-                // IsSelected is still false, the selection is first set through the sender and the
-                // flag.
-                if (listItem.IsSelected)
-                {
-                    // DragAndDropInvoke runs before DoDragDrop, which blocks until the drop ends.
-                    listItem.DragAndDropInvoke();
-                    DragDrop.DoDragDrop((DependencyObject)listItem, (object)listItem, DragDropEffects.Move);
-                    e.Handled = true;
-                    return;
-                }
-                ((GroupList)sender).SelectedItem = listItem;
-                listItem.IsSelected = true;
-                listItem.DragAndDropInvoke();
-                DragDrop.DoDragDrop((DependencyObject)listItem, (object)listItem, DragDropEffects.Move);
-                e.Handled = true;
-            }
-            else
-            {
-                if (listItem.IsSelected)
-                {
-                    listItem.DragAndDropInvoke();
-                    DragDrop.DoDragDrop((DependencyObject)listItem.Child, (object)listItem.Child, DragDropEffects.Move);
-                    e.Handled = true;
-                    return;
-                }
-                ((GroupList)sender).SelectedItem = listItem;
-                listItem.IsSelected = true;
-                listItem.DragAndDropInvoke();
-                DragDrop.DoDragDrop((DependencyObject)listItem.Child, (object)listItem.Child, DragDropEffects.Move);
-                e.Handled = true;
-            }
+            DependencyObject source = listItem;
+            if (listItem.Child != null)
+                source = listItem.Child;
+            // An item that belongs to a nested list is not this list's to reorder.
+            if (IsReorderable && Items.Contains(listItem))
+                drag_item_ = listItem;
+            try
+            {
+                DragDrop.DoDragDrop(source, (object)source, DragDropEffects.Move);
+            }
+            finally
+            {
+                drag_item_ = null;
+            }
+            e.Handled = true;
         }
         //FUNCTION
         private Panel SelectedPanel()
@@ -347,6 +388,44 @@
             {
                 return stackHost;
             }
+        }
+        /// <summary>
+        /// Index of the item in front of which the pointer lies, or Items.Count when it is past
+        /// the last one.
+        /// </summary>
+        private int DropIndex(DragEventArgs e)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                GroupListItem item = (GroupListItem)Items[i];
+                if (item.Visibility == Visibility.Collapsed) continue;
+                Point position = e.GetPosition(item);
+                bool before;
+                if (IsWrap)
+                    // Above the item means that the pointer's row has already been passed.
+                    before = position.Y < 0 || (position.Y < item.ActualHeight && position.X < item.ActualWidth / 2);
+                else if (Orientation == Orientation.Horizontal)
+                    before = position.X < item.ActualWidth / 2;
+                else
+                    before = position.Y < item.ActualHeight / 2;
+                if (before) return i;
+            }
+            return Items.Count;
+        }
+        /// <summary>
+        /// Moves item to the gap before index, counted while item is still in its old place.
+        /// </summary>
+        private void MoveItem(GroupListItem item, int index)
+        {
+            int from = Items.IndexOf(item);
+            if (from < 0) return;
+            // Taking the item out shifts every later position down by one.
+            int to = from < index ? index - 1 : index;
+            if (to == from) return;
+            Items.RemoveAt(from);
+            Items.Insert(to, item);
+            if (ItemMoved != null)
+                ItemMoved(item, from, to);
         }
         /// <summary>
         /// Adds three demonstration items to the visible panel, hosting a Button, a CheckBox and a
